After payment check files are loaded, reloading the order list leaves the check data contradicting itself. The checked sums per payment id survive the reload, but the payment records behind them disappear from the orders, so an order can show a checked amount with no payments to explain it. The same happens when check files are read before the orders are loaded. Whenever orders are loaded, each should carry the payments from the check files currently in effect, in line with its sum, without the user picking the files again. Loading new check files must still replace the earlier results completely.

The check data lives in two places with different lifetimes. Sums per payment id go into _checkDict, which belongs to the list and survives LoadData. Payment records go into the PaymentList of whichever order matches at the moment a spreadsheet row is read, so they belong to the order object. LoadData begins with Clear() and then adds freshly deserialized orders, so the records go away with the old objects while the sums stay. The comment on LoadData even admits that payments are lost until a check file is loaded again.

That is more than an inconvenience, because the order reads its checked amount by calling GetYanSum on its owner list with its id_yan. A reloaded order therefore still reports the amount from the spreadsheet while its list of payments is empty. Someone comparing the two cannot tell whether the payment details are missing from the file or were simply dropped by the reload.

Take a check file with two rows for id 5, with amounts 100 and 50, and a list that holds an order whose id_yan is 5. Today reading the file gives _checkDict[5] = 150 and two records in that order's PaymentList. After LoadData the sum is still 150 and the new order object for id 5 has no records at all. With the new behaviour the sum is 150 and the new object again has two records, 100 and then 50, in the order in which they were read.

The second case is the reverse sequence. If the same file is read while the list is empty, findByYandexKey(5) returns null for both rows, so only the sum of 150 is stored and the row details are thrown away. A later LoadData brings in the order, which shows 150 with nothing behind it. This is the same cause seen from the other side: a row gets exactly one chance to find its order. Whatever fixes the reload should fix this as well.

One way out is to clear _checkDict in LoadData so that both halves vanish together. That would be consistent, but it throws away the sums users can rely on across a reload today and forces them to choose the files again after every refresh. Another is to carry the old YandexPaymentInfo objects over to the new orders. Each of those is constructed with the order it belongs to, so moving them would leave them pointing at discarded objects, and it would do nothing for rows that never had an order. I prefer to keep the accepted rows themselves and build new payment records from them.

So every row that contributes to _checkDict is also remembered in _checkRows with its id, pay type, pay detail, amount and pay date. Recording happens under the same conditions as the summing: a zero amount or an id that falls back to -1 is still skipped, so the kept rows always add up to the sums. The cell values are taken out of the DataRow before the DataSet is emptied, and I hold only those values, not the row or the table, so emptying the DataSet afterwards should not affect them.

Attaching moves into one small method used both while reading a file and after a load. It still goes through findByYandexKey, so the order that receives a payment is chosen by the same lookup in both situations. I considered grouping rows by id and handing each group to every order with that id, but if two orders ever shared an id_yan the result after a reload could differ from the result of reading the file. The lookup costs rows times orders on a reload, which is what reading the file already costs.

In LoadData the attaching comes right after AddRange, when the orders are in the list and have their owner set, and before noticeListeners, so views refresh once with complete data. It sits inside the existing try, so an unexpected failure is reported the same way as a bad response. If the request itself fails, the list is left empty as now, but the rows remain and the next successful load attaches them. With no check file read, the loop has nothing to do.

Resetting has to cover the new collection, or a second check file would bring back payments from the first one on the next reload. Both the single-file path and the folder path currently clear the sums and the payments as a pair of statements. I fold that pair into one method that also clears the kept rows, so the three cannot drift apart. The price is that five values per accepted row stay in memory until the next check load, which is modest for payment spreadsheets.

A test should read a file with rows of 100 and 50 for id 5, call LoadData, and expect a sum of 150 together with two records whose amounts add up to it. It should also load the file before the orders and expect the same result. A third case should read a second file that lacks id 5, reload, and expect a sum of zero and no records. Reloading twice in a row is worth covering too, since the records must not double; they do not, because each load attaches to new order objects.

@@ -31,6 +31,24 @@
         Dictionary<long, decimal> _checkDict = new Dictionary<long, decimal>();
 
         /// <summary>
+        /// One accepted spreadsheet row, kept so that its payment can be attached to orders loaded
+        /// later.
+        /// </summary>
+        private class CheckRow
+        {
+            public long YandexId { get; set; }
+            public object PayType { get; set; }
+            public object PayDetail { get; set; }
+            public decimal Sum { get; set; }
+            public object PayDate { get; set; }
+        }
+
+        /// <summary>
+        /// The rows behind the sums in _checkDict, in reading order. Both are reset together.
+        /// </summary>
+        List<CheckRow> _checkRows = new List<CheckRow>();
+
+        /// <summary>
         /// Tells every registered view to refresh its display.
         /// </summary>
         void noticeListeners()
@@ -353,7 +371,8 @@
 
         /// <summary>
         /// The list is cleared before the request, so a failed request leaves it empty. Payments
-        /// attached earlier are lost with the old objects until a check file is loaded again.
+        /// from the check files loaded last are attached to the new order objects, so they stay
+        /// in line with the sums in _checkDict.
         /// </summary>
         public bool LoadData()
         {
@@ -369,6 +388,7 @@
             {
                 List<YandexOrderInfo> list = JsonConvert.DeserializeObject<List<YandexOrderInfo>>(jsonString);
                 AddRange(list.ToArray());
+                attachPayments();
             }
             catch (Exception ex)
             {
@@ -509,13 +529,18 @@
         /// </summary>
         private  void initCheckList(DataSet xlDataset)
         {
+            clearCheckData();
+            uploadCheckList(xlDataset);
+        }
+
+        /// <summary>
+        /// Drops the sums, the kept rows and the payments attached to orders, so nothing from
+        /// earlier check files can come back on the next LoadData.
+        /// </summary>
+        private void clearCheckData()
+        {
             this._checkDict.Clear();
-            clearPayments();
-            uploadCheckList(xlDataset);
-        }
-
-        private void clearPayments()
-        {
+            this._checkRows.Clear();
             foreach (YandexOrderInfo info in this)
             {
                 info.PaymentList.Clear();
@@ -527,7 +552,8 @@
         /// Rows with a zero amount are skipped, and so are rows whose id is negative or can't be
         /// converted (the fallback is -1). The amount goes into _checkDict even when no order has
         /// that id, so GetYanSum can report ids that are not in the list. A payment record is
-        /// attached only to the order whose id_yan matches.
+        /// attached only to the order whose id_yan matches; the row is kept in _checkRows so that
+        /// LoadData can attach it again.
         /// </summary>
         private void uploadCheckList(DataSet xlDataset)
         {
@@ -554,15 +580,40 @@
                             _checkDict.Add(id, sum);
                         }
 
-                        YandexOrderInfo info = findByYandexKey(id);
-                        if (info != null)
+                        CheckRow row = new CheckRow
                         {
-                            YandexPaymentInfo paymentInfo = new YandexPaymentInfo(info, payTypeValue, payDetailValue, sum, payDateValue);
-                            info.PaymentList.Add(paymentInfo);
-                        }
-
+                            YandexId = id,
+                            PayType = payTypeValue,
+                            PayDetail = payDetailValue,
+                            Sum = sum,
+                            PayDate = payDateValue
+                        };
+                        _checkRows.Add(row);
+                        attachPayment(row);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a payment record to the order with the row's id. Does nothing when there is no
+        /// such order.
+        /// </summary>
+        private void attachPayment(CheckRow row)
+        {
+            YandexOrderInfo info = findByYandexKey(row.YandexId);
+            if (info != null)
+            {
+                YandexPaymentInfo paymentInfo = new YandexPaymentInfo(info, row.PayType, row.PayDetail, row.Sum, row.PayDate);
+                info.PaymentList.Add(paymentInfo);
+            }
+        }
+
+        private void attachPayments()
+        {
+            foreach (CheckRow row in _checkRows)
+            {
+                attachPayment(row);
             }
         }
 
@@ -607,8 +658,7 @@
                 return;
             }
             string[] files = Directory.GetFiles(folder);
-            this._checkDict.Clear();
-            clearPayments();
+            clearCheckData();
             this.AppManager.WaitBegin("Загрузка файлов Яндекса");
             try
             {
